The config wrapper can only work on the appSettings section of the file it opens. Any other group of key/value settings in the same file is out of reach, so everything ends up in one flat list. Let a caller say, when opening a file, which settings section to use, including one nested inside section groups. Reading, adding, modifying and removing should then all apply to that section. Adding a key should bring a named section into being if the file lacks it. Callers that name no section must keep working on appSettings exactly as now.

The limit comes from one literal. read, Add, Modify and Remove each begin by calling GetSection with "appSettings" and casting the result to AppSettingsSection. OpenConfigFile takes only a physical path, so a caller has no point at which to ask for anything else. The rest of the work on a section depends only on its type, not on its name, and the framework lets any section be declared with the type AppSettingsSection. The class is therefore already able to handle other sections and only lacks a way to be told about them.

The natural place for the choice is the moment of opening. The class wraps one file, and its header already says OpenConfigFile must be called first, so the section name can travel with the path and hold until the next open. The alternative is a section argument on each of the four methods. That doubles the public surface and lets a caller read from one section and write to another by a slip. A settable property is shorter, but it allows the target to move halfway through a series of changes, which is hard to follow at the call site.

I keep the one-argument OpenConfigFile and have it pass the default name to a two-argument overload. ConfigurationSettings opens its file with just a path and then reads keys such as ssidName and sharedfolderPath, so that form has to keep meaning appSettings. An overload is also safer than an optional parameter, since the existing signature stays in place. Because the one-argument form always passes the default, reopening a wrapper that was last used on a named section brings it back to appSettings instead of inheriting the old name.

The four lookups move into one private method that uses the stored name and performs the same cast. For the default name that is the same GetSection call with the same string, so a caller who names nothing gets the same section object as today. The field also starts out as the default, so it never holds null before a file is opened.

A missing section needs more thought than it does now. The comment on Add says it does nothing when there is no appSettings section. That is tolerable for a section the framework normally declares itself, but it is a poor answer for a name the caller has just chosen. The first use of a new section is precisely the case where the file does not have it yet, and a silent no-op there would lose the value with no sign of trouble. So Add creates the section when the name is not the default one, and leaves the old behaviour alone for appSettings.

Creation belongs in Add and nowhere else. Creating on open would alter the in-memory configuration for a caller who only wants to look, and a later save could then leave an empty section behind. read already documents null for a missing section, which is the right answer for a named one too. Remove has nothing to take away from a section that does not exist. Modify is meant for keys that already exist, and its null check makes it do nothing when the section is absent. I put that in its comment, because a missing section becomes a realistic case once names are free.

GetSection accepts a path such as network/hotspot for a section inside a group, so a caller can reasonably pass one. Adding a section straight to the configuration's top-level collection does not accept a name containing a slash, which would make read and Add disagree about which names are valid. The creation code therefore splits the name on the slash, starts from RootSectionGroup, adds each group that is missing, and puts the new section in the innermost one. A plain name has no group part, so the loop does not run and the section lands at the top level.

Take a file with no section called hotspot, and a caller who wants channel set to 6 there. Today the only option is to open the file by path and call Add("channel", "6"), which puts the key into appSettings among all the others. With the name passed at opening, read("channel") first returns null and changes nothing. Add("channel", "6") then creates hotspot and stores the key in it, and a following read("channel") returns "6". A wrapper opened on the same file without a name still looks in appSettings only.

With network/hotspot the split gives two parts. The loop runs once, finds or adds the group network, and hotspot is added inside it. If network already exists, it is reused and any sections it holds stay where they are. A second Add on the same wrapper finds the section through the ordinary lookup, so nothing is created twice.

A section that exists but is declared with some other type fails the cast with an InvalidCastException on the first read or write. I leave that as it is. The wrapper cannot edit such a section as key/value settings, and treating it as missing would make Add try to create a section under a name already taken. The comment on the new overload says the section has to be of the appSettings type, so the requirement is stated where the name is chosen. A malformed name is left to the framework's own checks for the same reason.

Two comments stop being true and have to follow the code: the header, which says the class edits the appSettings section, and the summary on Add, which describes the no-section case only for appSettings. The rest of the header, about how an existing or absent file is opened, still holds.

Tests should pin down the default first: a path-only open reads and writes appSettings, also after the same wrapper has been opened on a named section. Next come a named section that exists, one that is missing, and one inside a group, each saved and reopened so that the declaration is checked as well as the value. One more should confirm that read, Modify and Remove on a missing named section leave it missing. The save and reopen cases are worth running on Mono too, since its configuration support is separate code and I would sooner check it than assume it.

@@ -1,5 +1,6 @@
 /*
- * Wraps a System.Configuration object for one config file and edits its appSettings section.
+ * Wraps a System.Configuration object for one config file and edits one section of key/value
+ * settings in it: appSettings, or the section named when the file is opened.
  * OpenConfigFile must be called first. If the file exists, it is opened as a mapped exe
  * configuration; if not, its folder is mapped as a web application root and a configuration is
  * opened from that mapping. read, Add, Modify and Remove change only that in-memory object.
@@ -18,9 +19,27 @@
     string _webConfigFileName;
     string _webConfigPath;
 
+    const string DefaultSectionName = "appSettings";
+    // The section that read, Add, Modify and Remove work on; set by OpenConfigFile.
+    string _sectionName = DefaultSectionName;
+
+    /// <summary>
+    /// Opens the file to work on its appSettings section.
+    /// </summary>
     public void OpenConfigFile(string physicalPath)
     {
+        OpenConfigFile(physicalPath, DefaultSectionName);
+    }
+
+    /// <summary>
+    /// Opens the file to work on the section called sectionName, which must be of the same type as
+    /// appSettings (AppSettingsSection). A section inside section groups is given by its path,
+    /// e.g. group/section. The section may be missing; Add creates it when needed.
+    /// </summary>
+    public void OpenConfigFile(string physicalPath, string sectionName)
+    {
         FileInfo f = new FileInfo(physicalPath);
+        _sectionName = sectionName;
         // Stored with a leading backslash so Save can rebuild the full path as directory plus
         // name, e.g. a folder path followed by \web.config.
         _webConfigFileName = @"\" + f.Name;
@@ -53,7 +72,7 @@
     /// </summary>
     public string read(string key)
     {
-        AppSettingsSection aSection = (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+        AppSettingsSection aSection = GetSettingsSection();
 
         if (aSection != null)
         {
@@ -69,12 +88,18 @@
     }
 
     /// <summary>
-    /// Inserts the key when read finds nothing and otherwise overwrites its value; with no
-    /// appSettings section it does nothing.
+    /// Inserts the key when read finds nothing and otherwise overwrites its value. A missing
+    /// section that was named in OpenConfigFile is created first; with no appSettings section
+    /// it does nothing.
     /// </summary>
     public void Add(string key, string value)
     {
-        AppSettingsSection aSection = (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+        AppSettingsSection aSection = GetSettingsSection();
+
+        if (aSection == null && _sectionName != DefaultSectionName)
+        {
+            aSection = CreateSettingsSection();
+        }
 
         if (aSection != null)
         {
@@ -89,20 +114,50 @@
 
     /// <summary>
     /// Precondition: the key must already exist; for an absent key the indexer returns null and the
-    /// .Value access throws.
+    /// .Value access throws. When the whole section is missing it does nothing.
     /// </summary>
     public void Modify(string key, string value)
     {
-        AppSettingsSection aSection = (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+        AppSettingsSection aSection = GetSettingsSection();
 
         if (aSection != null)
         {
             aSection.Settings[key].Value = value;
         }
     }
+
+    /// <summary>
+    /// Returns the section chosen in OpenConfigFile, or null when the configuration has none.
+    /// </summary>
+    private AppSettingsSection GetSettingsSection()
+    {
+        return (AppSettingsSection)_ConfigFile.GetSection(_sectionName);
+    }
+
+    /// <summary>
+    /// Adds an empty section under the chosen name, together with any section groups in its path
+    /// that do not exist yet.
+    /// </summary>
+    private AppSettingsSection CreateSettingsSection()
+    {
+        AppSettingsSection aSection = new AppSettingsSection();
+        ConfigurationSectionGroup parent = _ConfigFile.RootSectionGroup;
+        string[] names = _sectionName.Split('/');
+
+        // Every name but the last one is a section group.
+        for (int i = 0; i < names.Length - 1; i++)
+        {
+            if (parent.SectionGroups[names[i]] == null)
+                parent.SectionGroups.Add(names[i], new ConfigurationSectionGroup());
+            parent = parent.SectionGroups[names[i]];
+        }
+        parent.Sections.Add(names[names.Length - 1], aSection);
+        return aSection;
+    }
+
     public void Remove(string key)
     {
-        AppSettingsSection aSection = (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+        AppSettingsSection aSection = GetSettingsSection();
         if (aSection != null)
         {
             aSection.Settings.Remove(key);
